The Update tests in the acl table adapter test class probably never get as far as calling the adapter. The reflection helper looks methods up by name alone, and a generated table adapter usually has several Update overloads: one for a table, one for a data set, one or more for rows, and the one that takes column values. That lookup is ambiguous, so the helper throws before any row is written. Insert and Update should both reach the overload that takes one value per column. The Update checks should also cover NULL originals, values set to NULL, and rows that must be left alone.

The helper `call` resolves the adapter method with `typeof(aclTableAdapter).GetMethod(method)`, using only the name. It then builds the argument array from that method's parameter names and invokes it. `Type.GetMethod(string)` throws `AmbiguousMatchException` whenever more than one public method has that name. The adapter lives in the `DS_importTableAdapters` namespace, so it is probably a designer-generated table adapter. Such adapters normally expose `Update` for a typed table, for the data set, for a single row and for a row array, next to the direct overload that takes a value per column plus the `Original_` values. Many of them also have a shorter direct overload that leaves out the key columns.

With `method` set to "Update`, the present helper therefore probably fails inside `GetMethod`, before `Invoke` runs. For the second test that means `call("Update", updateArgs(stored("T002"), cliente("T002", "Rossi e Figli")))` throws instead of returning 1. None of the Update behaviour the file sets out to check, writing only while the originals match, is ever exercised. `Insert` most likely has just one overload, which is why the insert test can work while the update test cannot.

The fix belongs in `call` and nowhere else, because that is where the overload is picked. I want the direct overload with one parameter per column, and with the originals in the Update case. It is the overload with the most parameters. The data table, data set and row overloads take one argument each. The short key-less Update overload, if there is one, takes the same originals but fewer new values. So I filter `GetMethods()` by name, order by `GetParameters().Length` descending and take the first. `System.Linq` is already imported and `MethodInfo` comes from `System.Reflection`, so no new import is needed.

I considered two other ways to pick the overload. One is passing explicit parameter types to `GetMethod`, which would mean spelling out dozens of column types in the test and keeping them in step with the schema. The other is picking the overload whose parameter names cover every key in the dictionary. That fails because `updateArgs` adds an `Original_` entry for every column that `SELECT *` returns. Generated adapters often leave some columns out of the concurrency check, so no overload would cover all of those names. Taking the longest overload needs neither of those and still lands on the right method.

For `Insert` nothing changes in practice. With a single overload, filtering by name and taking the longest gives the same `MethodInfo` that `GetMethod` returned. For `Update`, the first call with T002 now reaches the full direct overload, with `clcodcn` "T002", `clragd` "Rossi e Figli" and every `Original_` value taken from the stored row. If the originals still match, it affects 1 row, which is what the test already expects.

The argument mapping itself stays as it is. Missing names still become null, and dictionary keys that name no parameter of the chosen overload are simply not used. An `Original_` entry for a column the adapter does not compare is simply not used. For the same reason, the double-to-float narrowing in `updateArgs` keeps working unchanged for `clrita`.

Once Update really runs, the existing checks are thinner than the file's own header claims. After T002 is updated the test never confirms that T003 was left alone, so an update that matched too broadly would go unnoticed. I add an assertion that T003 still has `clragd` "Verdi" right after the T002 update. In the stale case the test only checks that `clragd` kept its old value. I also check that `clloca` is still 'Torino', so the concurrent change survives and the failed Update did not overwrite it.

NULL handling is the case most likely to go wrong in an optimistic-concurrency WHERE clause, since a plain equality never matches NULL. The first update test touches it only by accident, because `clindi` is NULL in both rows. I add a test that inserts T005 without `clindi` and reads the row, so `Original_clindi` is null. It then sets `clindi` to 'Via Roma' behind the adapter's back. Update must now affect 0 rows, keep `clragd` as "Neri" and keep 'Via Roma'. A generated adapter probably treats a null original as "column IS NULL", and this test pins that down.

The opposite direction needs a test too: a null new value has to store NULL while the originals still match. I insert T004 with `clindi` "Via Roma" by adding that key to the dictionary from `cliente`. Then I update with a plain `cliente("T004", "Bianchi")`, which leaves `clindi` out, so the helper passes null for it. `Original_clindi` carries "Via Roma", which matches, so 1 row is affected and `clindi` reads back as `DBNull.Value`. Both new tests use codes starting with T, so the constructor's `DELETE ... LIKE 'T%'` clears them before every run like the others. I use `clindi` because the insert test already shows that this column accepts NULL.

The header comment says the methods are called through reflection with null for every unnamed parameter. I extend it to say that the per-column overload is the one called. The comment above the lookup now explains why a name-only lookup is not enough. Otherwise a later reader might put `GetMethod` back.

No caller outside the test class depends on `call`, `stored`, `updateArgs` or `cliente`, since they are all private. The existing test names, the insert assertions and the expected counts of 1 and 0 stay exactly as they are. The change only makes the update test able to run and adds stricter checks next to it.

@@ -1,7 +1,8 @@
 /*
  * Tests aclTableAdapter's Insert and Update against the si_dt30.acl table in the test database.
- * Both methods are called through reflection, so each test names only the columns it cares about
- * and every other parameter gets null. Rows are read back with testDb to check what was stored.
+ * Both methods are called through reflection, using the overload with one parameter per column,
+ * so each test names only the columns it cares about and every other parameter gets null. Rows
+ * are read back with testDb to check what was stored.
  * Update gets the new values plus an Original_ copy of every column of the stored row, and the
  * tests check that it writes only while those originals still match the row.
  */
@@ -29,7 +30,13 @@
         /// </summary>
         private static int call(string method, Dictionary<string, object> values)
         {
-            MethodInfo m = typeof(aclTableAdapter).GetMethod(method);
+            // Update has several overloads (for a data table, a data set and rows, besides the ones
+            // taking column values), so looking it up by name alone is ambiguous. The overload
+            // taking a parameter per column, with every original in Update, has the most parameters.
+            MethodInfo m = typeof(aclTableAdapter).GetMethods()
+                .Where(x => x.Name == method)
+                .OrderByDescending(x => x.GetParameters().Length)
+                .First();
             // Parameters are matched by declared name. Any parameter missing from the dictionary
             // is passed as null, so a column a test leaves out reaches the adapter as null.
             object[] args = m.GetParameters().Select(p => values.TryGetValue(p.Name, out object v) ? v : null).ToArray();
@@ -99,6 +106,8 @@
             // updated.
             Assert.Equal(1, call("Update", updateArgs(stored("T002"), cliente("T002", "Rossi e Figli"))));
             Assert.Equal("Rossi e Figli", stored("T002")["clragd"]);
+            // Only the row the originals were read from is changed.
+            Assert.Equal("Verdi", stored("T003")["clragd"]);
 
             DataRow read = stored("T003");
             // Changes clloca after read was taken, so Original_clloca no longer matches the row,
@@ -106,6 +115,36 @@
             testDb.exec("UPDATE si_dt30.acl SET clloca = 'Torino' WHERE clcodcn = 'T003'");
             Assert.Equal(0, call("Update", updateArgs(read, cliente("T003", "Verdi e Figli"))));
             Assert.Equal("Verdi", stored("T003")["clragd"]);
+            // Nothing was written, so the change made since the read is kept.
+            Assert.Equal("Torino", stored("T003")["clloca"]);
+        }
+
+        [Fact]
+        public void update_stores_NULL_for_a_column_left_out_of_the_new_values()
+        {
+            Dictionary<string, object> withIndirizzo = cliente("T004", "Bianchi");
+            withIndirizzo["clindi"] = "Via Roma";
+            call("Insert", withIndirizzo);
+            Assert.Equal("Via Roma", stored("T004")["clindi"]);
+
+            // cliente leaves clindi out, so its new value is null, while Original_clindi carries
+            // the stored "Via Roma" and still matches.
+            Assert.Equal(1, call("Update", updateArgs(stored("T004"), cliente("T004", "Bianchi"))));
+            Assert.Equal(DBNull.Value, stored("T004")["clindi"]);
+        }
+
+        [Fact]
+        public void update_matches_a_NULL_original_only_while_the_column_is_still_NULL()
+        {
+            call("Insert", cliente("T005", "Neri"));
+
+            // clindi was never passed, so it is NULL in read and Original_clindi is null.
+            DataRow read = stored("T005");
+            Assert.Equal(DBNull.Value, read["clindi"]);
+            testDb.exec("UPDATE si_dt30.acl SET clindi = 'Via Roma' WHERE clcodcn = 'T005'");
+            Assert.Equal(0, call("Update", updateArgs(read, cliente("T005", "Neri e Figli"))));
+            Assert.Equal("Neri", stored("T005")["clragd"]);
+            Assert.Equal("Via Roma", stored("T005")["clindi"]);
         }
     }
 }
